A running diablerie keeps channelling after either player stops being a vampire, or after one of them ends up in a protected spawn safe zone. It should stop on the next server tick with the fitting reason, so nobody sits through a channel that can no longer count.

On each tick, TickSessions cancels a session when a player is offline and then asks DiablerieRules.CheckOngoing, which receives only whether the victim is helpless, the distance, S.DiablerieRange and how far the diablerist has moved. Vampire state and the safe zone are not among those facts, so losing either condition halfway cannot end the channel there. The completion step probably rejects such a session at the end, but until then both players wait for nothing.

I want the tick to look at the standing conditions as well. Widening CheckOngoing would change a rule signature that lives elsewhere and that other code or tests may use, so I put the extra question into a small private helper, StandingCheck, which returns a DiablerieCheck. The loop can then pass the result to Cancel and Reason exactly as it does for ongoing. Cancelling from the cure handler alone would be narrower: it would miss the safe zone and any vampire state that changes without a cure report. The helper requires both the register record and the ZDO to show a vampire, and the zone counts only when S.SpawnZoneProtectsVampires is on.

Take a 10 s channel where the victim is cured after 2 s but stays helpless, in range, with the diablerist standing still. Today ongoing is Ok and the session carries on towards its tenth second. With the helper, the next tick gets VictimNotVampire and cancels. If the victim is instead carried into a safe zone while still in range, the result is InSpawnSafeZone with protection on, and Ok with it off, so that channel continues as it does now.

The new question comes after CheckOngoing, so a session that already fails for torpor, range or movement keeps its present reason. When several standing conditions fail together, the diablerist's state is named first, then the victim's, then the zone. A test should pin down that order, a missing record counting as not a vampire, both values of the protection setting, and an untouched session still reaching the elapsed-time test.

@@ -382,6 +382,20 @@
             return zdo != null && Plugin.ClanWarsLoaded && ClanWarsCompat.InSpawnSafeZone(zdo.GetPosition());
         }
 
+        /// <summary>
+        /// The conditions that must hold for the whole channel besides those of CheckOngoing: both
+        /// players are still vampires in the register and in their ZDO, and neither is in a safe
+        /// zone that protects vampires. Returns the first one that fails, or Ok.
+        /// </summary>
+        private static DiablerieCheck StandingCheck(DiablerieSession s, OnlinePlayer d, OnlinePlayer v) {
+            var dr = _register.Get(s.DiableristId);
+            if (dr == null || !dr.IsVampire || !VgState.VampirizmVampire(d.Zdo)) return DiablerieCheck.DiableristNotVampire;
+            var vr = _register.Get(s.VictimId);
+            if (vr == null || !vr.IsVampire || !VgState.VampirizmVampire(v.Zdo)) return DiablerieCheck.VictimNotVampire;
+            if (S.SpawnZoneProtectsVampires && (InSafeZone(d.Zdo) || InSafeZone(v.Zdo))) return DiablerieCheck.InSpawnSafeZone;
+            return DiablerieCheck.Ok;
+        }
+
         private static void TickSessions() {
             double now = ZNet.instance.GetTimeSeconds();
             // Iterates over a copy because Cancel and Complete remove entries from Sessions.
@@ -398,6 +412,10 @@
                 // diablerist's movement from StartPos must pass CheckOngoing.
                 var ongoing = DiablerieRules.CheckOngoing(torpid, distance, S.DiablerieRange, moved);
                 if (ongoing != DiablerieCheck.Ok) { Cancel(s, Reason(ongoing)); continue; }
+                // A cure or a safe zone ends the channel at once instead of at its last second.
+                // Asked after CheckOngoing, so torpor, range and movement keep their own reasons.
+                var standing = StandingCheck(s, d, v);
+                if (standing != DiablerieCheck.Ok) { Cancel(s, Reason(standing)); continue; }
                 // Example: with a channel of 10 s and 9.9995 s elapsed, 9.9995 + 0.001 is at least
                 // 10, so the session completes on this tick.
                 double less = 0.001; // avoid float rounding end early
